Triggering a moving vehicle a second time misbehaves. If a message arrives while a ride is still running, for example from a switch while auto-play is on, a second ride starts on the same transform. The two rides pull the vehicle against each other, and the completion targets are fired twice. Once a ride has finished, the next trigger starts as though the vehicle were still at its start point, so it cuts straight across from wherever it stopped. A trigger during a ride should be ignored, and a later ride should carry on correctly from where the last one left the vehicle.

`OnReceive` calls `StartCoroutine(Ride())` every time it runs, and nothing remembers that a ride is already going. `Start` calls `OnReceive` when `_AutoPlay` is set, and other gimmicks reach the vehicle through `IReceiveMessage`. So a message during the opening `_Delay`, or during any leg, starts a second `Ride`. Each coroutine then drives `MoveTo`, and each `MoveTo` steps `transform.position` toward its own target every frame. If both aim at the same point the vehicle moves at double speed. If they aim at different points it stalls or jitters. Each coroutine also ends in `IReceiveMessage.Send(_CompleteAct)`, so whatever hangs off the vehicle fires twice.

The second fault shows once a ride is over. `Ride` works out direction from the local `run` counter alone: `back` is `_LoopType == LoopType.Reverse && run % 2 == 0`. A fresh ride therefore always begins as a forward run toward `_TargetPos[1]`. After a non-looping ride, though, the vehicle sits at the far end. Take a start at (0,0) with legs to (2,0) at velocity 4 and to (2,2) at velocity 2 with a 0.5 delay. The first trigger ends at (2,2). A second trigger today moves from (2,2) down to (2,0) at leg 0's velocity 4, then waits 0.5 and climbs back to (2,2). Nothing goes back to the start. Restart has the same gap in a different form. The teleport to `_InitPos` only happens between runs of one looping ride, so a new ride after a finished one also heads from the far end straight at `_TargetPos[1]`.

I want a single piece of state that survives between rides. A global run counter would do, but all it needs to know is whether the last finished run left the vehicle at the far end. I will call that `_AtEnd`. After each run it becomes `!back`. For Reverse that alternates, and for Restart `back` is always false, so it is always true. At the start of each run, Restart teleports to `_InitPos` when `_AtEnd` is set, and Reverse rides back when `_AtEnd` is set. Inside one looping ride this gives exactly what happens now. Reverse runs alternate forward, back, forward, as `run % 2 == 0` did. Restart teleports before every run except a first run from the start, which matches the old teleport at the end of each non-final run. Because the teleport moves to the top of the run, the old teleport line after the break check goes away.

In the example, the second trigger under the new lines is a back run. It waits leg 1's 0.5, moves to (2,0) at velocity 2, then moves to (0,0) at velocity 4, which mirrors the first ride. With Restart the second trigger first jumps to (0,0) and then repeats the forward path.

For the overlap I add a `_Riding` flag, and `OnReceive` returns early while it is set. I set it as the first statement of `Ride` rather than in `OnReceive`. The code before a coroutine's first yield runs synchronously inside `StartCoroutine`, so the flag is already up when `OnReceive` returns. If `StartCoroutine` refuses to start on an inactive object, the flag never goes up and cannot get stuck. I clear the flag just before `IReceiveMessage.Send`, so a completion chain that triggers this same vehicle again gets a new ride instead of being ignored. I chose ignoring over stopping the old ride and restarting, because a restart mid-leg would leave `_AtEnd` describing a position the vehicle is not at.

Deactivating the GameObject stops its coroutines without running the rest of `Ride`, and that would leave `_Riding` true forever. An `OnDisable` that clears the flag covers this. After such an interruption the vehicle stands somewhere mid-path. The next ride uses the last recorded `_AtEnd` and moves from there to the next target of that direction, which is no worse than today.

Other edge cases are fine. With an empty `_Target` no leg runs, `_AtEnd` becomes true, and a Restart teleport lands on `_InitPos`, where the vehicle already is. `_MoveCount` still counts the runs of one ride through the local `run`, so a looping ride stops after the same number of runs as before. The test setup that builds two targets probably sends a single trigger, and that behaves as it does now.

A test should send two triggers in the same frame and check that the vehicle reaches (2,0) after 0.5 seconds, not sooner, and that the completion fires once. It should also check that a second trigger after a finished Reverse ride ends at the start point, and that after a finished Restart ride the vehicle jumps to the start before moving.

@@ -54,6 +54,14 @@
         /// Default rigidbody kept apart from _Rigid.
         /// </summary>
         private Rigidbody2D _DefaultRigid;
+        /// <summary>
+        /// True while a ride runs; further messages are ignored until it ends.
+        /// </summary>
+        private bool _Riding;
+        /// <summary>
+        /// True when the last finished run left the vehicle at the far end, _TargetPos[_Target.Count].
+        /// </summary>
+        private bool _AtEnd;
 
         /// <summary>
         /// Keeps the start and the waypoints where they are now: _TargetPos[0] is the start, _TargetPos[i + 1] the end of leg i.
@@ -70,31 +78,44 @@
             if (_AutoPlay) OnReceive();
         }
 
+        /// <summary>
+        /// A deactivated object stops its coroutines, so the ride no longer runs.
+        /// </summary>
+        private void OnDisable()
+        {
+            _Riding = false;
+        }
+
         public void OnReceive()
         {
+            if (_Riding) return;
             StartCoroutine(Ride());
         }
 
         /// <summary>
-        /// Rides every leg after its delay at its velocity; looping, the next run goes back the
-        /// same way (Reverse) or starts again from the start (Restart), until _MoveCount runs when
-        /// it is above 0. Then _CompleteAct.
+        /// Rides every leg after its delay at its velocity, starting from where the last run left
+        /// the vehicle: a run from the far end goes back the same way (Reverse) or starts again
+        /// from the start (Restart). Looping, runs follow until _MoveCount runs when it is above 0.
+        /// Then _CompleteAct.
         /// </summary>
         private IEnumerator Ride()
         {
+            _Riding = true;
             yield return new WaitForSeconds(_Delay);
             for (int run = 1; ; run++)
             {
-                bool back = _LoopType == LoopType.Reverse && run % 2 == 0;
+                if (_AtEnd && _LoopType == LoopType.Restart) transform.position = new Vector3(_InitPos.x, _InitPos.y, transform.position.z);
+                bool back = _LoopType == LoopType.Reverse && _AtEnd;
                 for (int i = 0; i < _Target.Count; i++)
                 {
                     int leg = back ? _Target.Count - 1 - i : i;
                     yield return new WaitForSeconds(_Target[leg]._Delay);
                     yield return MoveTo(_TargetPos[back ? leg : leg + 1], _Target[leg]._Velocity);
                 }
+                _AtEnd = !back;
                 if (!_IsLoop || run == _MoveCount) break;
-                if (_LoopType == LoopType.Restart) transform.position = new Vector3(_InitPos.x, _InitPos.y, transform.position.z);
             }
+            _Riding = false;
             IReceiveMessage.Send(_CompleteAct);
         }
 
